A not-home address or apartment can carry five visit dates, but the status text lists at most three of them. Someone who has called a fourth or fifth time sees nothing about those visits and may plan another at the same hour. The text can also begin with a stray bar when the first date is empty and a later one is set.

Not-home entries should list every visit date that is set, in the record's order, with a bar only between two dates. Text for every other status must stay as it is.

The converter already reads everything it needs. Both the address branch and the apartment branch copy Date1 through Date5 into local variables, yet the not-home block only looks at date1, date2 and date3. The fourth and fifth values are fetched and then dropped without any sign to the user. The header comment says "up to three", so the limit is at least written down, but nothing in these lines gives a reason for it, and reading two more dates only to ignore them looks like an unfinished job.

The second fault is in how the bars are written. The date2 and date3 blocks each put " | " in front of their own text without checking whether anything precedes it. The comment above them admits this: with only date2 set, the text starts with a bar. Simply copying the block twice more for date4 and date5 would spread that fault to two more slots, so I want to settle both matters with one piece of logic.

Take a not-home apartment with Date1 to Date5 set to 1, 4, 9, 15 and 20 March, each with some time of day. At present the result is the formatted 1 March, a bar, the formatted 4 March, a bar, and the formatted 9 March; the visits on 15 and 20 March are lost. Under the new lines the same record gives five formatted entries with four bars between them, in that same order.

Now take a not-home address where Date1 is null, Date2 is 4 March and the rest are null. The present lines skip the first block, leave summary empty, and then produce " | " followed by the formatted 4 March. The new lines give just the formatted 4 March. A sharper case is a record with only Date4 set: today that yields an empty string, as if nobody had ever called, and afterwards it shows that one visit.

The five separate locals are what makes the present shape awkward, because every rule about the dates has to be spelled out once per variable. I replace them with a single visitDates array that each branch fills in slot order and that starts out empty for a value of neither record type. The not-home text then becomes a filter over the slots that are set, a projection through the formatter, and a string.Join with " | ". Join writes a separator only between two items, so the leading bar cannot arise and needs no special check.

I considered keeping the locals and testing whether summary is empty before each bar. That would work, but it needs the same test four times, and it ties the separator to the text produced so far instead of to whether a date is present. A StringBuilder with a loop would be fine too, only longer. System.Linq is already in use in this file, so the Join form adds no import. I put it in a small private method, FormatNotHomeVisits, so that Convert keeps reading as a choice between cases.

Order deserves a deliberate decision. I keep the dates in slot order and do not sort them by time. The present code lists them by slot, and records with the first three dates filled should read exactly as they do now. Sorting would alter the text for any record whose slots are not chronological, and that is a different request. For the same reason the date and time formats still come from TerritoriesNotHomeDateFormat and TerritoriesNotHomeTimeFormat, through the same FormatScheduleDateTime call.

The other statuses need care because they depend on date1 alone. A tempting slip would be to pick the first date that is set, which would make a record with an empty Date1 and a filled Date2 show something where it shows nothing today. I use FirstOrDefault on the unfiltered array, so it returns slot one even if that is null. For an empty array it returns null as well, since the element type is nullable, and a value of neither record type still ends up with empty text. The short date format from Settings is kept.

There is one quieter property to preserve. Today, a not-home record with no dates at all never touches CongregationTerritory, because every access sits inside a null check. In the new method the formats are read inside the Select lambda, after the Where, so with no dates set the lambda never runs and Join returns an empty string. Reading the formats into locals at the top would be a little tidier, but it would dereference that property in a case where it is currently left alone.

The text can now be longer, up to five entries instead of three. Whatever displays it probably copes by wrapping or trimming, but that still has to be checked in the views that bind to this converter, particularly narrow columns and any printed layout. The header comment must change as well, since it states the limit of three, and the note about the leading bar goes away together with the behaviour it describes.

A test should pin down not-home text for all five dates, for Date2 alone, for Date4 alone, for Date1 with Date3, and for none, counting the bars each time and running both an address and an apartment. It should also fix the unchanged side: a status other than not-home with Date1 set gives only that date in the short format, and with Date1 empty but Date2 set it gives an empty string.

@@ -3,8 +3,9 @@
  * visit-status text for display. The record in the first binding value supplies the status and
  * dates. The view model in the second value supplies format settings and UI strings, and without
  * it the result is empty. An address whose apartments have a first visit date shows the shared
- * multiple-apartments text instead. Not-home entries list up to three formatted date-times
- * separated by bars, and any other status shows only the first date in the short date format. Only
+ * multiple-apartments text instead. Not-home entries list every visit date that is set, up to
+ * five, as formatted date-times in the record's order with a bar between neighbours. Any other
+ * status shows only the first date in the short date format. Only
  * the forward direction is supported, since ConvertBack throws.
  */
 using NWS_Desktop.Helpers;
@@ -27,21 +28,18 @@
             // These defaults apply when the first value is neither record type: status Available
             // and no dates, so the text ends up empty.
             AddressVisitStatuses status = AddressVisitStatuses.Available;
-            DateTime? date1 = null;
-            DateTime? date2 = null;
-            DateTime? date3 = null;
-            DateTime? date4 = null;
-            DateTime? date5 = null;
+            // Holds Date1 to Date5 of the record in that order. Dates that are not set stay in the
+            // array as null, so the first element is always Date1.
+            DateTime?[] visitDates = new DateTime?[0];
 
             if (value[0] is TerritoryAddress)
             {
                 address = (TerritoryAddress)value[0];
                 status = (AddressVisitStatuses)address.Status;
-                date1 = address.Date1;
-                date2 = address.Date2;
-                date3 = address.Date3;
-                date4 = address.Date4;
-                date5 = address.Date5;
+                visitDates = new DateTime?[]
+                {
+                    address.Date1, address.Date2, address.Date3, address.Date4, address.Date5
+                };
             }
             else if (value[0] is NWS_Desktop.Models.TerritoryAddressApartment)
             {
@@ -49,11 +47,10 @@
                 // applies to apartments.
                 NWS_Desktop.Models.TerritoryAddressApartment apartment = (NWS_Desktop.Models.TerritoryAddressApartment)value[0];
                 status = (AddressVisitStatuses)apartment.Status;
-                date1 = apartment.Date1;
-                date2 = apartment.Date2;
-                date3 = apartment.Date3;
-                date4 = apartment.Date4;
-                date5 = apartment.Date5;
+                visitDates = new DateTime?[]
+                {
+                    apartment.Date1, apartment.Date2, apartment.Date3, apartment.Date4, apartment.Date5
+                };
             }
 
             if (value[1] is CongregationDataViewModel)
@@ -73,26 +70,30 @@
             }
             if (status == AddressVisitStatuses.NotHome)
             {
-                if (date1 != null)
+                summary = FormatNotHomeVisits(programVM, visitDates);
+            }
+            else
+            {
+                // Only Date1 counts here: when it is empty the text stays empty, even if a later
+                // date is set.
+                DateTime? firstDate = visitDates.FirstOrDefault();
+                if (firstDate != null)
                 {
-                    summary = HelperMethods.FormatScheduleDateTime(programVM, date1, programVM.CongregationTerritory.TerritoriesNotHomeDateFormat, programVM.CongregationTerritory.TerritoriesNotHomeTimeFormat);
-                }
-                // Each later date adds a separator whether or not earlier parts were written, so
-                // with only date2 set the text starts with " | ".
-                if (date2 != null)
-                {
-                    summary = summary + " | " + HelperMethods.FormatScheduleDateTime(programVM, date2, programVM.CongregationTerritory.TerritoriesNotHomeDateFormat, programVM.CongregationTerritory.TerritoriesNotHomeTimeFormat);
-                }
-                if (date3 != null)
-                {
-                    summary = summary + " | " + HelperMethods.FormatScheduleDateTime(programVM, date3, programVM.CongregationTerritory.TerritoriesNotHomeDateFormat, programVM.CongregationTerritory.TerritoriesNotHomeTimeFormat);
+                    summary = firstDate.Value.ToString(programVM.Settings.ShortDateFormat);
                 }
             }
-            else if (date1 != null)
-            {
-                summary = ((DateTime)date1).ToString(programVM.Settings.ShortDateFormat);
-            }
             return summary;
+        }
+
+        // Formats every date that is set with the territory's not-home formats. Empty dates are
+        // skipped before joining, so a bar only ever stands between two written dates.
+        private static string FormatNotHomeVisits(CongregationDataViewModel programVM, DateTime?[] visitDates)
+        {
+            var entries = visitDates
+                .Where(x => x != null)
+                .Select(x => HelperMethods.FormatScheduleDateTime(programVM, x, programVM.CongregationTerritory.TerritoriesNotHomeDateFormat, programVM.CongregationTerritory.TerritoriesNotHomeTimeFormat));
+
+            return string.Join(" | ", entries);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
